On the upcoming bookings list, every row ends in a cancel button whose text is the same for all rows. A screen reader user who moves to one of these buttons hears only that text, with no way to tell which booking it would cancel. The date line also speaks its abbreviated day and month names, which screen readers read badly. Each cancel button should be announced together with the date and trainer of its own row, and the date should be spoken with full day and month names. What sighted users see must not change.

The upcoming booking row is built entirely in code. It has a grid with a date label bound to BookingDate through the format "{0:ddd dd MMM yyyy hh:mm tt}", a trainer label bound to Trainer, and a button bound to CancelButtonText, with SlotId riding along as CommandParameter and Clicked routed to btnBookingCancel_Clicked. There is nothing in the template about how assistive technology should present any of this. The controls are exposed with their defaults: each label is read as its text, and the button is read as its text.

For a list that is a real problem. CancelButtonText is almost certainly the same localized word on every row, so a screen reader user who swipes through the list, or who jumps straight between buttons, hears the same announcement again and again. Knowing which booking a button belongs to would mean stepping back to the date and trainer labels before it and keeping them in mind. Cancelling a booking cannot be undone from this row, so a mistake here is costly. The date text makes things worse. Abbreviations such as "Tue" and "Mar" are spoken as syllables or spelled out, depending on the platform and voice.

Xamarin.Forms already offers what this needs through AutomationProperties. The attached Name property replaces what the platform announces for a control. I plan to use it in two ways. The date label gets a second binding on BookingDate that targets AutomationProperties.NameProperty with the format "{0:dddd dd MMMM yyyy hh:mm tt}". That is the same moment in the same order, with full day and month names. NameProperty is a string property, so the binding's stringFormat applies to it just as it does to Label.TextProperty. The visible text keeps its compact format and the 12-point size set locally.

The button is harder, because its accessible name has to combine three values that arrive through separate bindings. A MultiBinding would say this most directly, but nothing in the template relies on it, and it needs a newer Xamarin.Forms than this code may target. I also do not want to cast the binding context to a model type from inside the template. The template only ever addresses the row through binding paths, and that loose coupling should stay. Instead I read the values the bindings have already produced. The button's Text, the date label's accessible name (or its Text if that is empty), and the trainer label's Text are all set by the time their PropertyChanged events fire.

So a small static helper gathers those three strings, trims them, skips any that are null or whitespace, joins the rest with ", ", and sets the result as the button's AutomationProperties name. If nothing is left, it sets the name to null. A second tiny helper does the skip-and-trim so the three calls read the same. The button's own text comes first on purpose. Setting Name replaces what the platform announces for the button, so the action word has to stay in the name, and it should lead so the user first hears what pressing the button does. Passing null when everything is empty means a row that has no binding context yet reports nothing rather than a stray comma. It also means the platform falls back to its default reading.

Wiring happens once the button exists, since all three controls must be in scope. The button's PropertyChanged handler reacts only to Button.TextProperty.PropertyName. The date label reacts to Label.TextProperty.PropertyName and to AutomationProperties.NameProperty.PropertyName. The trainer label reacts to Label.TextProperty.PropertyName. One explicit call straight after the wiring sets the initial state. The filter on the button handler also prevents a loop. Setting the button's accessible name raises PropertyChanged on the button with the property name "Name", which the handler ignores, so it never calls itself again.

Handler lifetime needs no extra care. LoadBookingTemplate builds a fresh tree on every call. The lambdas capture only the button and the two labels of that same tree, so they live and die together, and there is nothing to unsubscribe. The same fact makes rebinding safe. When a list control recycles the row with a new binding context, the bindings update Text and Name, each change fires the handlers, and the composite name is rebuilt for the new booking. A stale name from the previous booking never lingers.

Take an en-US device, a BookingDate of 5 March 2024 at 18:30, a CancelButtonText of "Cancel" and a Trainer of "Trainer One". Today the date label shows and speaks "Tue 05 Mar 2024 06:30 PM", and the button is announced simply as "Cancel". Under the new lines the date label still shows "Tue 05 Mar 2024 06:30 PM" but is announced as "Tuesday 05 March 2024 06:30 PM". The button is announced as "Cancel, Tuesday 05 March 2024 06:30 PM, Trainer One". If the Trainer value is empty for some slot, that part is skipped and the button reads "Cancel, Tuesday 05 March 2024 06:30 PM" with no trailing separator.

Some edge cases need checking. If BookingDate is null, the format produces nothing useful for either binding. The date part is then dropped and the name falls back to the button text plus the trainer. The spoken date uses the same culture as the visible one, so day and month names follow the device language. The designator from "tt" stays where it already was. In cultures without an AM/PM designator, the spoken time carries the same ambiguity the visible one already has, no more. The ", " separator is a neutral pause that screen readers handle in any language, so it avoids adding English linking words next to localized button text.

Nothing a caller relies on changes. LoadBookingTemplate keeps its name and signature, and the page's layout code keeps using it through LoadDataTemplate. FindStyle is untouched, so the previous-bookings template that shares the date and trainer styles behaves as before. Clicked, StyleId and the CommandParameter binding stay, so btnBookingCancel_Clicked receives the same sender carrying the same SlotId. The two new helpers are private and static. The only new import is System.Collections.Generic for the list that collects the parts.

Two comments need updating. The file header describes the row's bindings and should now mention the spoken date and the button's combined announcement. The summary on LoadBookingTemplate says the bindings stay empty until a binding context arrives. That is still true, and it now also explains why the accessible name starts out cleared.

A test should build the template, assign a binding context with the values above, find the button, and assert that AutomationProperties.GetName returns "Cancel, Tuesday 05 March 2024 06:30 PM, Trainer One" under en-US, while the date label's Text stays "Tue 05 Mar 2024 06:30 PM". A second case should assign a context with an empty trainer and check that no trailing separator appears. A third should reassign the binding context to a different booking and check that the name follows it.

@@ -2,9 +2,12 @@
  * Builds in code the visual template for one upcoming booking row: a padded stack holding a white
  * two-column grid with a date line, a trainer line and a cancel button. Text and the slot
  * identifier come from bindings to BookingDate, Trainer, CancelButtonText and SlotId on whatever
- * binding context the row receives. Named styles are resolved through FindStyle, and button clicks
- * are routed to btnBookingCancel_Clicked.
+ * binding context the row receives. The date line also carries a spoken form with full day and
+ * month names, and the cancel button is announced to screen readers together with the date and
+ * trainer of its own row, so the identical buttons of a list can be told apart. Named styles are
+ * resolved through FindStyle, and button clicks are routed to btnBookingCancel_Clicked.
  */
+using System.Collections.Generic;
 using LorraRo.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,8 +19,9 @@
     public partial class PersonalTrainingPage : ContentPage
     {
         /// <summary>
-        /// Each call creates a fresh view tree, so the bindings below stay empty until a binding
-        /// context is assigned to the returned view.
+        /// Each call creates a fresh view tree, so the bindings below, and the cancel button's
+        /// accessible name built from them, stay empty until a binding context is assigned to the
+        /// returned view.
         /// </summary>
         private View LoadBookingTemplate()
         {
@@ -47,6 +51,9 @@
             // The format prints the abbreviated day name and a 12-hour time with an AM/PM
             // designator, using the current culture's names.
             dateLabel.SetBinding(Label.TextProperty, "BookingDate", stringFormat: "{0:ddd dd MMM yyyy hh:mm tt}");
+            // Screen readers speak abbreviated day and month names poorly, so the accessible name
+            // carries the same moment with full names; the visible text keeps the compact form.
+            dateLabel.SetBinding(AutomationProperties.NameProperty, "BookingDate", stringFormat: "{0:dddd dd MMMM yyyy hh:mm tt}");
             // A locally set FontSize takes precedence over a FontSize setter in the style assigned
             // next.
             dateLabel.FontSize = 12;
@@ -92,6 +99,27 @@
             // can read from the sender.
             btnBookingCancel.SetBinding(Button.CommandParameterProperty, "SlotId");
             btnBookingCancel.Style = FindStyle("SlotRoundedButton");
+
+            // Every row shows the same button text, so the accessible name also names the booking
+            // it cancels. It is rebuilt whenever the button text, the date or the trainer changes,
+            // which keeps it in step when a row is given a new binding context.
+            btnBookingCancel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Button.TextProperty.PropertyName)
+                    UpdateCancelAccessibleName(btnBookingCancel, dateLabel, trainerLabel);
+            };
+            dateLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName
+                    || e.PropertyName == AutomationProperties.NameProperty.PropertyName)
+                    UpdateCancelAccessibleName(btnBookingCancel, dateLabel, trainerLabel);
+            };
+            trainerLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateCancelAccessibleName(btnBookingCancel, dateLabel, trainerLabel);
+            };
+            UpdateCancelAccessibleName(btnBookingCancel, dateLabel, trainerLabel);
             grid.Children.Add(btnBookingCancel);
 
             itemLayout.Children.Add(grid);
@@ -110,5 +138,26 @@
                 return value as Style;
             return null;
         }
+
+        /// <summary>
+        /// Sets the screen-reader name of a row's cancel button to its own text followed by the
+        /// spoken date and the trainer, joined by ", ". Empty parts are skipped, and when nothing
+        /// is known yet the name is cleared so the platform falls back to its default reading.
+        /// </summary>
+        private static void UpdateCancelAccessibleName(Button button, Label dateLabel, Label trainerLabel)
+        {
+            var parts = new List<string>();
+            AddAccessiblePart(parts, button.Text);
+            var spokenDate = AutomationProperties.GetName(dateLabel);
+            AddAccessiblePart(parts, string.IsNullOrWhiteSpace(spokenDate) ? dateLabel.Text : spokenDate);
+            AddAccessiblePart(parts, trainerLabel.Text);
+            AutomationProperties.SetName(button, parts.Count > 0 ? string.Join(", ", parts) : null);
+        }
+
+        private static void AddAccessiblePart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
     }
 }
